The plant test is named for three conditions: the plant, its fire and its ground must all be coloured. It only checks one of them, an unpainted ground. Nothing shows that an unlit fire or an unpainted plant also keeps the plant from going, so a regression in either check would pass unnoticed. I want each missing condition covered on its own.

The existing plant test builds a model with a green paintable plant under it, a brown paintable ground and a fire. It colours the plant, lights the fire and hits the plant with the ground still unpainted. After 16 frames it asserts the model is still there. Then it paints the ground, hits again, and checks that the model survives nine frames and is gone on the tenth. So the test pins down the ground condition and the timing of a full success. It never pins down the fire condition or the plant's own colour. If the plant script stopped looking at either, every assertion would still hold.

I want one parameterised case with three rows. Each row leaves out exactly one of the three conditions and satisfies the other two. For each row the case builds the setup, applies the conditions, hits the plant and runs ten frames. Ten frames matters because the existing test shows a fully coloured plant is gone after exactly ten frames (1.25 s) from the hit. Surviving those ten frames therefore means the plant really refused to go, not that it simply had not gone yet. I also assert the plant object itself, not just the model, because the existing test shows the plant is destroyed together with its parent.

For example, with the plant uncoloured, the fire lit and the ground brown, the model must still be there after the ten frames. With the plant green, the ground brown and the fire's isColored left false, the result must be the same. The third row, with the ground unpainted, repeats what the existing test already checks, but with the shorter ten-frame window. That keeps the three rows symmetric.

xUnit is already imported, so Theory and InlineData are available without a new using. The scene base class probably resets between test instances, as it already does between Facts, so each row starts clean.

Copying the seven lines of plant setup into the new case would duplicate them. The file already uses a builder for the raft, which returns the paintable and hands back its root through an out parameter. I follow that pattern with a small builder that returns the plant and hands back the model, the ground and the fire through out parameters. It cannot be called Plant, because that is the component type it adds, so it gets a distinct name. I keep the existing plant test as it stands rather than rewriting it onto the builder. That leaves its checks untouched, and the new case only adds coverage.

@@ -75,6 +75,27 @@
         Frames(1);
         Assert.False(model);
         Assert.False(plant.gameObject);
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void PlantStaysWhileAnyOfTheThreeIsUncoloured(bool plantColoured, bool fireLit, bool groundColoured)
+    {
+        ObjectController plant = PlantOnGround(out GameObject model, out ObjectController ground, out Fire fire);
+        Frames(1);
+        if (plantColoured)
+            plant.ChangeColor(MyColor.Green);
+        fire.isColored = fireLit;
+        if (groundColoured)
+            ground.ChangeColor(MyColor.Brown);
+        Hit(plant.gameObject);
+        // Ten frames (1.25 s) are enough for a fully coloured plant to go, so with one condition
+        // missing the plant and its model must still be there.
+        Frames(10);
+        Assert.True(model);
+        Assert.True(plant.gameObject);
     }
 
     [Fact]
@@ -362,6 +383,19 @@
         Assert.Same(button.defaultTexture, Cursor.current);
     }
 
+    ObjectController PlantOnGround(out GameObject model, out ObjectController ground, out Fire fire)
+    {
+        model = new GameObject("PlantModel");
+        ObjectController plant = Paintable("Green");
+        ground = Paintable("Brown");
+        plant.transform.parent = model.transform;
+        Plant script = plant.gameObject.AddComponent<Plant>();
+        script.ground = ground.gameObject;
+        script.fire = new GameObject("Fire");
+        fire = script.fire.AddComponent<Fire>();
+        return plant;
+    }
+
     ObjectController Raft(out Transform root)
     {
         root = new GameObject("RaftRoot").transform;
